When a supplier profit repeats a ProductPricePosition but skips none, such as 1,1, validation also says there is a gap in the positions. That second message is false and sends the caller looking for a missing rate. Gaps should be reported only when a position really is missing.

The gap check sorts the rates by ProductPricePosition and requires each entry to be exactly one below its successor. That comparison fails in two different situations: when a position is missing, and when two neighbours hold the same position. Only the first is a gap, yet both add "There cannot be gaps for ProductPricePosition in supplier profit rates list." The comment above the check even records that 1,1 yields both a duplicate error and a gap error, so the repeat is already reported in its own right and the extra message only misleads.

Both the start check and the gap check are questions about which positions occur, not about how many rates share one. I therefore want them to work on the sorted distinct positions instead of the sorted rates. Loosening the comparison so that equal neighbours pass would also silence the false message, but it would leave a loop over rates that has to tolerate repeats. With distinct values the existing "exactly one less" test is simply correct as it stands.

With 1,1 the present loop compares 1 with 1 - 1, finds them different and adds the gap error. Under the new lines the list is just 1, the count guard skips the loop, and only the duplicate error remains, so the input is still invalid. With 1,2,2,3 the pair 2,2 triggers the gap error today; reduced to 1,2,3 it no longer does. With 1,1,3 the distinct list is 1,3, so the gap error is still added, rightly, because 2 is missing.

The start rule keeps its result, since removing repeats cannot change the minimum: 2,2 still gets the start error, but loses the false gap error. The message texts stay as they are, and the comment has to be corrected because its 1,1 example stops being true. A test should pin the exact set of messages for 1,1, for 1,1,3, for 2,2 and for plain 1,3, because checking only that the input is rejected would not catch this problem.

@@ -110,18 +110,23 @@
 
 				#region Check if the List does not start with Product Price Position 1 or has gaps
 				// Positions must run 1,2,3 and so on with no gaps. For example, 1,3 adds the gap
-				// error, 2 alone adds the start error, and 1,1 adds both a duplicate error and a
-				// gap error.
-				var sortedCollection = supplierProfit.SupplierProfitRates.OrderBy(x => x.ProductPricePosition).ToList();
-				if (sortedCollection.Min(x => x.ProductPricePosition) != 1)
+				// error, and 2 alone adds the start error. Repeated positions are reported by the
+				// duplicate check above, so each position counts only once here: 1,1 adds just the
+				// duplicate error, while 1,1,3 adds the gap error as well because 2 is missing.
+				var sortedPositions = supplierProfit.SupplierProfitRates
+					.Select(x => x.ProductPricePosition)
+					.Distinct()
+					.OrderBy(x => x)
+					.ToList();
+				if (sortedPositions.Min() != 1)
 				{
 					ms.AddModelError("supplierProfit.SupplierProfitRates", "Supplier profit rates must start with ProductPricePosition = 1.");
 				}
-				if (sortedCollection.Count > 1)
+				if (sortedPositions.Count > 1)
 				{
-					for (int i = 0; i < sortedCollection.Count - 1; i++)
+					for (int i = 0; i < sortedPositions.Count - 1; i++)
 					{
-						if (sortedCollection[i].ProductPricePosition != sortedCollection[i + 1].ProductPricePosition - 1)
+						if (sortedPositions[i] != sortedPositions[i + 1] - 1)
 						{
 							ms.AddModelError("supplierProfit.SupplierProfitRates", "There cannot be gaps for ProductPricePosition in supplier profit rates list.");
 							break;
